The stored-value record keeps its kind (`type`) and review status (`state`) as bare integers, and the only record of what each number means is a comment. Any code that checks a record's kind or status, or shows it to staff, has to repeat those numbers and supply its own wording. The risk is that the numbers and labels drift apart between screens. The model should be the one place that names each kind and status and gives the readable label for a record. The stored columns and their values must stay exactly as they are.

The class is an entity model for a stored-value slip. It carries two coded integers whose meaning is only written down in doc comments. `type` is described as 1 for manual entry, 2 for a refund confirmed when a contract ends, 3 for cashier collection, 4 for system import and 5 for a staff card. `state` is described as -1 rejected, 0 pending and 1 verified. Nothing else in the class gives those numbers a name, and nothing turns them into text.

I know the controller code uses these numbers as raw literals. It sets `row.state = -1` when a row is rejected. It gates on `row.type > 0 && row.type < 3` to pick out the manually entered and contract-refund kinds. When it builds a display object it formats the amount, the dates and the purpose. For the purpose it already goes through an enum name lookup, but nothing like that exists for the kind or the status. So the need is real. The meaning of the codes lives in one comment here, while the code that depends on that meaning sits elsewhere as magic numbers.

I want the model to name each code and to offer a readable label for a row's kind and status. The obvious alternative is a C# enum for each field, with `type` and `state` retyped to those enums. That would change the property types that callers compare against integers, as in `row.type > 0 && row.type < 3` and the `-1` assignment. It could also change how the value is mapped or serialised. That is a compatibility risk the request rules out. Integer constants keep the property types as `int` and the comparisons as they compile today. Existing literals can then be swapped for names at the callers' own pace.

So the class gains a set of `public const int` fields at its top. For kinds they are `TypeManual` = 1, `TypeContractRefund` = 2, `TypeCashier` = 3, `TypeImport` = 4 and `TypeStaffCard` = 5. For review states they are `StateRejected` = -1, `StatePending` = 0 and `StateVerified` = 1. Each value is copied from the existing comment, and nothing is invented. Constants are not instance state, so EF does not treat them as columns. They follow the file's habit of a Chinese summary per member.

For the labels I add two read-only properties, `typename` and `statename`. Each sits right after the field it describes. They are lower-case to match every other property in the class, and they are marked `[NotMapped]`, so neither becomes a column. The `System.ComponentModel.DataAnnotations.Schema` namespace that provides that attribute is already imported for `[Column]`, so no new using is needed. Each getter switches on the integer, using the new constants as case labels. The label text is the same wording the comments already use, so the screen and the documentation agree.

I use plain switch statements rather than switch expressions. The file gives no sign of which language version the project targets, and the older form compiles everywhere. A dictionary lookup would also work, but a static table costs an allocation and one more member for a five-entry mapping. Inside the entity, the switch reads more directly.

Edge cases matter because these rows come from the database, and imported or old data may hold values outside the documented set. A `type` of 0, which is what a freshly constructed entity has before anything sets it, or a value like 6, falls to the default branch and yields "未知". A `state` outside -1, 0 and 1 does the same. I prefer that over throwing in a getter. The getter runs during serialisation or view building, and an exception there would break a listing over one odd row.

I update the two comments on `type` and `state` so they point at the named constants. I keep the inline number list, because someone reading the column in the database still needs it. No other comment becomes false. The `ispay` field is also a coded integer, but callers use it in two ways, `ispay == 1` in the balance sums and `ispay > 0` in the verify path. Naming it would force a choice between those readings, so I leave it alone.

Here is what a caller sees. Take a row with `type` = 2 and `state` = -1. Today it offers only those two integers, and any screen has to know on its own that 2 is a contract refund and -1 is rejected. With the change, `typename` returns "结束合同确认退款" and `statename` returns "已驳回". The integers are still 2 and -1, and the existing test `row.type > 0 && row.type < 3` still holds for that row. A new entity created in the WeChat top-up path has `type` = 0 and `state` = 0 unless that code sets them. It would report "未知" for the kind and "待审核" for the status.

One difference a caller could notice is serialisation. The controllers I know of build anonymous objects for display, so they are unaffected. But any place that serialises a `RetainerFee` directly to JSON would now also emit `typename` and `statename`. That is additive and should be harmless to a reader that ignores unknown fields. It is still worth checking whether any such output is consumed by a strict client. The database schema does not change, because both new properties are `[NotMapped]` and the constants are not mapped at all.

A test should pin the mapping in both directions. Each constant should equal the number documented in the comment, so the codes can never drift from stored data. For every documented value, `typename` and `statename` should return the expected label. Values outside the documented range, such as a `type` of 0 or 6 and a `state` of 2, should return "未知" without throwing. A further check that the EF model has no `typename` or `statename` column would guard the `[NotMapped]` markers.

@@ -8,6 +8,38 @@
     /// </summary>
     public class RetainerFee
     {
+        /// <summary>
+        /// 储值类型：人工录入
+        /// </summary>
+        public const int TypeManual = 1;
+        /// <summary>
+        /// 储值类型：结束合同确认退款
+        /// </summary>
+        public const int TypeContractRefund = 2;
+        /// <summary>
+        /// 储值类型：财务收银
+        /// </summary>
+        public const int TypeCashier = 3;
+        /// <summary>
+        /// 储值类型：导入系统
+        /// </summary>
+        public const int TypeImport = 4;
+        /// <summary>
+        /// 储值类型：员工卡
+        /// </summary>
+        public const int TypeStaffCard = 5;
+        /// <summary>
+        /// 审核状态：已驳回
+        /// </summary>
+        public const int StateRejected = -1;
+        /// <summary>
+        /// 审核状态：待审核
+        /// </summary>
+        public const int StatePending = 0;
+        /// <summary>
+        /// 审核状态：已审核
+        /// </summary>
+        public const int StateVerified = 1;
         /// <summary>
         /// 储值单ID
         /// </summary>
@@ -29,9 +61,28 @@
         [Required, StringLength(50)]
         public string student { get; set; }
         /// <summary>
-        /// 储值类型(1:人工录入;2:结束合同确认退款;3:财务收银;4:导入系统;5:员工卡)
+        /// 储值类型(1:人工录入;2:结束合同确认退款;3:财务收银;4:导入系统;5:员工卡)，取值见Type开头的常量
         /// </summary>
         public int type { get; set; }
+        /// <summary>
+        /// 储值类型名称（不入库）
+        /// </summary>
+        [NotMapped]
+        public string typename
+        {
+            get
+            {
+                switch (type)
+                {
+                    case TypeManual: return "人工录入";
+                    case TypeContractRefund: return "结束合同确认退款";
+                    case TypeCashier: return "财务收银";
+                    case TypeImport: return "导入系统";
+                    case TypeStaffCard: return "员工卡";
+                    default: return "未知";
+                }
+            }
+        }
         /// <summary>
         /// 收费单ID
         /// </summary>
@@ -80,9 +131,26 @@
         /// </summary>
         public long update { get; set; }
         /// <summary>
-        /// 审核状态(-1:已驳回;0:待审核;1:已审核)
+        /// 审核状态(-1:已驳回;0:待审核;1:已审核)，取值见State开头的常量
         /// </summary>
         public int state { get; set; }
+        /// <summary>
+        /// 审核状态名称（不入库）
+        /// </summary>
+        [NotMapped]
+        public string statename
+        {
+            get
+            {
+                switch (state)
+                {
+                    case StateRejected: return "已驳回";
+                    case StatePending: return "待审核";
+                    case StateVerified: return "已审核";
+                    default: return "未知";
+                }
+            }
+        }
         /// <summary>
         /// 是否已缴费
         /// </summary>
